A device can describe its frequency response today only as a complex admittance between two nodes. A controlled current whose gain rolls off, a controlled voltage source with finite bandwidth, or an inductance in series with a branch current has to index the complex matrix by hand, get the signs and ground checks right, and remember that the DC stamp is already in there. Device authors should get ready-made small-signal stamps for these cases, including the correction for a single-pole gain, plus a matching real-valued stamp for controlled voltage sources. Existing stamps must keep giving exactly the same results.

The contract of StampAc is that it adds to a matrix which already holds the linearised DC stamp at the operating point. Its comment says that parts which store energy or have poles contribute there. A part that stores energy between two nodes is well served, because StampAdmittance takes a Complex[,] and a complex y. CapacitorDevice does exactly that with an admittance of j times omega times its capacitance, and it needs nothing more.

A part with a pole is not served. StampControlledCurrent takes a double[,] and a right-hand side, and so does StampVoltageSource, so neither can be called from StampAc. A transistor stage or amplifier whose gain falls with frequency therefore has to write complex entries itself: minus one from every index, a check for ground on each row and column, and four signs to get right. That is the bookkeeping these helpers exist to hide, and a sign slip in it gives a plausible but wrong response curve rather than an exception.

There is a second trap, which is the additive contract itself. If a transconductance of gm is already in the matrix, a device with a pole must add the difference between the rolled-off gain and gm, not the rolled-off gain. Take gm = 0.04 at the corner frequency. The wanted total is 0.04/(1 + j), which is 0.02 − 0.02j. Stamping that value on top of the DC entry leaves 0.06 − 0.02j, larger than the DC gain. The right addition is −0.02 − 0.02j. I want this subtraction written once, with a comment, so PoleExcess returns precisely that value for those inputs.

I write PoleExcess as −gain · jω/(ωc + jω) instead of gain/(1 + jω/ωc) − gain. The two are algebraically equal, but the second subtracts nearly equal numbers well below the corner and loses digits there. The first form is zero at ω = 0, which agrees with the DC stamp being complete on its own. The corner has to be positive: with both ω and the corner at zero the quotient is undefined, so the comment states that requirement.

For controlled currents, the matrix half of StampControlledCurrent is already the right pattern: gm at (from, cp) and (to, cn), −gm at the other two. Only the element type stands in the way. I move that pattern into a private StampTransfer that is generic over the number type, and StampTransadmittance exposes it for Complex. It takes no right-hand side, because a small-signal correction has no operating-point current to add; i0 and v0 belong to the Newton linearisation only.

The simplest alternative is to copy each helper with Complex in place of double. StampConductance and StampAdmittance show where that leads: their three lines are identical apart from g and y. Adding another copied pair would double the places where a sign can drift. INumberBase from System.Numerics covers both double and Complex, and that namespace must already be in use for Complex to appear in these signatures. The two-terminal stamps can then share StampPair. This does require .NET 7 or later, which is probably what the project targets given its language level, but I still have to check it.

Sharing must not disturb existing results, not even in the last bit. AddAt skips a row or column that is zero or below, the same condition as the present checks against 0. Adding −g is the same floating-point operation as subtracting g. I also keep the order of the four additions: both diagonal entries first in StampPair, and the present order in StampTransfer. The order matters only when both terminals are the same node and all four land in one cell, but a resistor with both ends on one net is a legal schematic, so I prefer not to reorder it.

Controlled voltage sources need a different stamp, since their gain sits in the branch row. ControlledSourceDevice stamps its source with 0.0 volts and must then put the control terms in by some other means, probably by direct indexing. With the row written as V(p) − V(n) − gain · (V(cp) − V(cn)) = 0, the entries are −gain at cp and +gain at cn. StampVoltageGain does this for either number type, so a device can use it with a real gain in Stamp and with the pole correction in StampAc. For a gain of 1000 at its corner the DC entry at cp is −1000, the correction adds 500 + 500j, and the sum is −500 + 500j, the negative of 1000/(1 + j), as it should be.

The last case is series impedance in a branch. An inductor that is a short at DC is naturally a zero-volt source with its own current, and at frequency its row becomes V(p) − V(n) − jωL · i = 0. StampBranchImpedance subtracts z from the branch diagonal. With L = 1 mH and ω = 1000 rad/s that is −1j. Expressing the same part as an admittance would mean 1/(jωL), which blows up towards DC and would sit in parallel with the short that is already stamped.

Ground deserves one distinction. A control node of 0 is ordinary and is skipped. A branch number of 0 is a mistake, because a branch is never ground. StampVoltageSource indexes with branch − 1 directly, so a zero branch throws; the two branch helpers index the same way rather than going through AddAt, which would quietly swallow the error.

No signature of an existing helper changes, so calls such as the one in BjtDevice compile as they do now. The additions are protected, and a subclass that happens to define a member of the same name would get a hiding warning; that is worth a search. I leave the devices alone here: which of them should gain a pole, and at what corner, is a modelling decision for each part, and this step changes no sweep by itself.

Tests can use a small subclass that exposes the helpers. They should pin the four entries of a transadmittance with each terminal grounded in turn, the sum of DC stamp and correction at the corner for gains 0.04 and 1000, a zero correction at ω = 0, and the −1j on the branch diagonal. A comparison of the real conductance and controlled-current stamps against hand-written matrices, including coincident nodes, guards the shared code. A zero branch number should still throw.

@@ -13,6 +13,9 @@
 /// (capacitors open, inductors shorted), dt &gt; 0 for one backward-Euler step. State that lives
 /// between steps (a capacitor's charge, a motor's speed, a flip-flop) moves only in
 /// <see cref="UpdateState"/>, after the step has converged.
+///
+/// The small-signal system has the same unknowns with complex values: the DC stamp at the operating
+/// point plus whatever <see cref="StampAc"/> adds, so node and branch numbers carry over unchanged.
 /// </summary>
 public abstract class CircuitDevice
 {
@@ -35,7 +38,11 @@
     /// <summary>
     /// The frequency-dependent part of the small-signal system at ω (rad/s), added on top of the
     /// DC stamp that <see cref="Stamp"/> gives at the operating point (dt = 0, already linearised):
-    /// only parts that store energy or have poles add anything here.
+    /// only parts that store energy or have poles add anything here. Storage between two nodes is
+    /// <see cref="StampAdmittance"/>, storage in series with a branch current is
+    /// <see cref="StampBranchImpedance"/>. A gain that rolls off is already in the matrix at its DC
+    /// value, so stamp only its <see cref="PoleExcess"/>, through <see cref="StampTransadmittance"/>
+    /// or <see cref="StampVoltageGain{T}"/>.
     /// </summary>
     public virtual void StampAc(Complex[,] A, double omega) { }
 
@@ -63,20 +70,25 @@
 
     protected static double Volt(double[] x, int node) => node <= 0 ? 0.0 : x[node - 1];
 
+    /// <summary>
+    /// What a single pole at cornerOmega (rad/s, positive) changes in a gain at ω:
+    /// gain/(1 + jω/ωc) − gain. The DC stamp already holds the full gain, so this difference is what
+    /// <see cref="StampAc"/> has to add. Written as one quotient so that it keeps its digits far
+    /// below the corner, where the two terms nearly cancel.
+    /// </summary>
+    protected static Complex PoleExcess(double gain, double omega, double cornerOmega)
+        => -gain * (new Complex(0, omega) / new Complex(cornerOmega, omega));
+
     /// <summary>A conductance g between nodes a and b.</summary>
     protected static void StampConductance(double[,] A, int a, int b, double g)
     {
-        if (a > 0) A[a - 1, a - 1] += g;
-        if (b > 0) A[b - 1, b - 1] += g;
-        if (a > 0 && b > 0) { A[a - 1, b - 1] -= g; A[b - 1, a - 1] -= g; }
+        StampPair(A, a, b, g);
     }
 
     /// <summary>A complex admittance y between nodes a and b.</summary>
     protected static void StampAdmittance(Complex[,] A, int a, int b, Complex y)
     {
-        if (a > 0) A[a - 1, a - 1] += y;
-        if (b > 0) A[b - 1, b - 1] += y;
-        if (a > 0 && b > 0) { A[a - 1, b - 1] -= y; A[b - 1, a - 1] -= y; }
+        StampPair(A, a, b, y);
     }
 
     /// <summary>A fixed current i flowing through the device from node 'from' to node 'to'.</summary>
@@ -106,14 +118,63 @@
     }
 
     /// <summary>
+    /// Makes the source on 'branch' follow a control voltage: its row becomes
+    /// V(p) − V(n) − gain·(V(cp) − V(cn)) = volts. Use it with a real gain next to
+    /// <see cref="StampVoltageSource"/>, and with a complex correction in <see cref="StampAc"/>.
+    /// </summary>
+    protected static void StampVoltageGain<T>(T[,] A, int branch, int cp, int cn, T gain) where T : INumberBase<T>
+    {
+        int k = branch - 1;
+        if (cp > 0) A[k, cp - 1] -= gain;
+        if (cn > 0) A[k, cn - 1] += gain;
+    }
+
+    /// <summary>
+    /// An impedance z in series with the source on 'branch': its row becomes V(p) − V(n) − z·i = volts.
+    /// An inductor that is a 0 V source at DC adds z = jωL.
+    /// </summary>
+    protected static void StampBranchImpedance(Complex[,] A, int branch, Complex z)
+    {
+        int k = branch - 1;
+        A[k, k] -= z;
+    }
+
+    /// <summary>
     /// A current i from 'from' to 'to' controlled by V(cp) − V(cn): i = i0 + gm·(V(cp) − V(cn) − v0),
     /// the linearised form a nonlinear device stamps on each Newton iteration.
     /// </summary>
     protected static void StampControlledCurrent(double[,] A, double[] b, int from, int to, int cp, int cn, double gm, double i0, double v0)
     {
-        void Add(int row, int col, double v) { if (row > 0 && col > 0) A[row - 1, col - 1] += v; }
-        Add(from, cp, gm); Add(from, cn, -gm);
-        Add(to, cp, -gm); Add(to, cn, gm);
+        StampTransfer(A, from, to, cp, cn, gm);
         StampCurrent(b, from, to, i0 - gm * v0);
     }
+
+    /// <summary>
+    /// A small-signal current y·(V(cp) − V(cn)) from 'from' to 'to': the complex counterpart of
+    /// <see cref="StampControlledCurrent"/>, without an operating-point current.
+    /// </summary>
+    protected static void StampTransadmittance(Complex[,] A, int from, int to, int cp, int cn, Complex y)
+    {
+        StampTransfer(A, from, to, cp, cn, y);
+    }
+
+    /// <summary>The two-terminal pattern shared by conductances and admittances.</summary>
+    private static void StampPair<T>(T[,] A, int a, int b, T y) where T : INumberBase<T>
+    {
+        AddAt(A, a, a, y); AddAt(A, b, b, y);
+        AddAt(A, a, b, -y); AddAt(A, b, a, -y);
+    }
+
+    /// <summary>The controlled-current pattern shared by the real and the complex system.</summary>
+    private static void StampTransfer<T>(T[,] A, int from, int to, int cp, int cn, T y) where T : INumberBase<T>
+    {
+        AddAt(A, from, cp, y); AddAt(A, from, cn, -y);
+        AddAt(A, to, cp, -y); AddAt(A, to, cn, y);
+    }
+
+    /// <summary>Adds v at (row, col), both numbered from 1; ground has no row or column.</summary>
+    private static void AddAt<T>(T[,] A, int row, int col, T v) where T : INumberBase<T>
+    {
+        if (row > 0 && col > 0) A[row - 1, col - 1] += v;
+    }
 }
